On the character-making screen the start button appears as soon as the name field is not blank, but commas and undrawable characters are only stripped after start is pressed. A name of just "," therefore begins a game with an empty name. Start should be offered, and progress saved, only when something other than spaces is left after that stripping. If nothing is left, the help should tell the player to choose another name. The help must also match the entered name after returning from master selection; today it always asks for a name, even when one is already entered.

The character-making step decides twice what counts as a name, and the two decisions do not agree. When the make window reports a change, the button bar gets its 開始 entry if `isInputNameNotBlank()` is true. When that entry is pressed, the text goes through `StringUtil.checkDrawLabel` and `StringUtil.deleteNGStrByIndex`, then every comma is replaced with nothing, and the result goes to `setCharaName`. The first test looks at the raw text and the second works on what remains, with nothing between them asking whether anything remains.

Take the input ",". It is presumably not blank, since it contains a visible character, so the present lines build 戻る and 開始 and show `HELP_CHARA_MAKE_START`. Pressing 開始 sets the phase to `START`, saves the bonus points, gold and master id, and then calls `setCharaName` with an empty string. I know that the title layer copies `getCharaName()` straight into the character's `Name`, so the player ends up with a nameless character. The same happens to any text made up entirely of characters that `checkDrawLabel` flags.

Under the new lines "," is cleaned first, the cleaned text has length zero, and the bar is built with 戻る alone. An input such as "Ta,ro" still cleans to "Taro", keeps its 開始 button and is handed over as "Taro", as happens now. So the difference is limited to names that would have come out empty or as spaces only.

The core of the change is to have one cleaning routine and let both decisions use it. I move the stripping into `getCleanName`, keeping the order it has now: flagged characters first, commas second. `isNameUsable` asks whether that result has anything in it besides whitespace. The button bar, the help text and the stored name then all derive from the same string, so they cannot drift apart as the cleaning rules evolve.

I considered cleaning the text inside the input field as the player types, which would make the raw text and the stored name identical. That belongs to the make window, and it would change what the player sees while entering text, possibly in the middle of Japanese input conversion. Another option is a fallback name when the cleaned one is empty, but that invents a name nobody chose. Withholding the start button is how this screen already treats a missing name, so extending that rule is the smallest step that fits.

Whitespace needs a decision. An input like " , " becomes two spaces after the comma goes, which is not empty but is no better as a name. I therefore trim for the check only and store the cleaned text untrimmed. Trimming the stored value as well would quietly alter names that work today, such as one with a trailing space. `Trim` also removes the full-width space, which matters for Japanese text, so a name made only of those is refused too, whatever `isInputNameNotBlank` thinks of it.

Simply withholding the button would leave the player puzzled, because `HELP_CHARA_MAKE` asks for a name to be entered and the player has just entered one. So there is a third help text for text that is present but cleans to nothing, saying the name becomes empty once unusable characters are removed and asking for another. `getCharaMakeHelp` picks among the three: the start help for a usable name, the new text for an unusable one, and the existing prompt for a blank field.

The return from master selection has a related mismatch. `updateMaster` goes back to `CHARA_MAKE` and always sets `HELP_CHARA_MAKE`, whatever is in the field. With "Taro" already entered, the help then asks for a name, although nothing in that branch rebuilds the button bar or clears the name. Asking `getCharaMakeHelp` there gives the start help for "Taro", the prompt for a blank field, and the new text for ",". I call it after `setNameFieldActive(true)`, so the field is active again when its text is read. I leave the buttons alone in that branch, since the name field is off while the master is being chosen and they should still be correct.

I also want a check at the moment of pressing start. The bar is rebuilt only when `charaMakeWindow.update()` returns true, whereas the name is read live from the field when the button is pressed. If the text can change without being reported in time, an old 開始 button could still carry an unusable name through. The present branch sets the phase and writes to the save before it even looks at the name, so the check has to come first. On failure it plays the error sound, rebuilds the bar and help, and returns with the phase still `CHARA_MAKE` and nothing saved.

For a blank field `getCleanName` returns an empty string without calling the `StringUtil` helpers. At present the cleaning code runs only after the start button, which needs a non-blank name, has been pressed; now it can be asked at any time. I do not want to depend on how `checkDrawLabel` treats an empty string, so the early return keeps those helpers on the kind of input they already receive.

Two comments need attention. The one saying that a non-blank name is enough for the second button would become false, and it goes away together with the duplicated branches it described. The overview at the top says index 1 means start in `CHARA_MAKE`; that stays true, but I add the condition for the button's existence there, because it is the rule a later reader is most likely to need.

A test should drive the make screen with a few names. "," must give a bar without 開始, the new help text and no saved bonus points or gold. "Ta,ro" must offer start and yield "Taro" from `getCharaName()`. " , " must be refused like ",". Opening and leaving the master screen with "Taro" entered should finish with the start help showing, and doing the same with a blank field should finish with the ordinary prompt.

@@ -3,8 +3,8 @@
  * master, then start. update dispatches on Phase and returns true on START or on BACK, and BACK is
  * reset to MAIN as it is reported. Windows are created in init and then reinitialized or deleted
  * as phases change. The button bars are rebuilt per phase, so index 1 means decide in MAIN and
- * start in CHARA_MAKE. The caller reads the result through getCharaName, getSelectCharaID and
- * getEvent.
+ * start in CHARA_MAKE, where it exists only while the entered name is still usable once cleaned.
+ * The caller reads the result through getCharaName, getSelectCharaID and getEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
 	private const string HELP_MAIN = "左右にフリックしてキャラクターを選んでください。 戻る:操作を取り消します。 決定:キャラクターを決定します。 ページ切替:選択するキャラを切り替えます。";
 	private const string HELP_CHARA_MAKE = "名前を入力してください。 戻る:前画面に戻ります。※一度ゲームクリアをしている場合は師を設定してパラメータを強化できます。";
 	private const string HELP_CHARA_MAKE_START = "ゲームを開始する場合は開始ボタンを押してください。　戻る:前画面に戻ります。 開始:ゲームを開始します。 ※一度ゲームクリアをしている場合は師を設定してパラメータを強化できます。";
+
+	// Shown when a name is entered but nothing usable is left of it after cleaning.
+	private const string HELP_CHARA_MAKE_NG_NAME = "使用できない文字を除くと名前が空になります。別の名前を入力してください。 戻る:前画面に戻ります。";
 
 	private enum Phase{
 		MAIN,
@@ -273,24 +276,7 @@
 	{
 		if(charaMakeWindow.update())
 		{
-			// The second button exists only while the name is not blank, so START can be reached
-			// only with a name entered.
-			if (charaMakeWindow.isInputNameNotBlank())
-			{
-				selectMessage.delete();
-				selectMessage.init (new string[] {"戻る", "開始"});
-
-				helpWindow.setText(HELP_CHARA_MAKE_START);
-				updateAllForced();
-			}
-			else
-			{
-				selectMessage.delete();
-				selectMessage.init (new string[] {"戻る"});
-
-				helpWindow.setText(HELP_CHARA_MAKE);
-				updateAllForced();
-			}
+			showCharaMakeMenu();
 		}
 
 		if (charaMakeWindow.updateMaster())
@@ -336,6 +322,15 @@
 			// 1:Decide
 			if(btn == 1)
 			{
+				// The field may have changed since the buttons were built, so the name is checked
+				// again before anything is saved.
+				if (!isNameUsable())
+				{
+					SoundUtil.playSE ("error");
+					showCharaMakeMenu();
+					return;
+				}
+
 				phase = Phase.START;
 				// Saves the bonus points, the gold and the master's MBObjectId, using an empty
 				// string when there is no master.
@@ -343,13 +338,56 @@
 				eventExecute.dao.setGold(charaMakeWindow.bonusParamData.ADD_GOLD);
 				Debug.Log ("Master:" + (masterCharaData == null ? "null" : masterCharaData.MBObjectId));
 				eventExecute.dao.setMasterMBCharaId (masterCharaData == null ? string.Empty : masterCharaData.MBObjectId);
-				var name = charaMakeWindow.getNameText();
-				// Characters flagged by StringUtil and all commas are removed before the name is
-				// kept for getCharaName.
-				name = StringUtil.deleteNGStrByIndex(name, StringUtil.checkDrawLabel(name));
-				setCharaName(name.Replace(",", string.Empty));
-			}
-		}
+				setCharaName(getCleanName());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the CHARA_MAKE buttons and help for the name now in the field.
+	/// </summary>
+	private void showCharaMakeMenu()
+	{
+		// The second button exists only while the name is usable.
+		selectMessage.delete();
+		selectMessage.init (isNameUsable() ? new string[] {"戻る", "開始"} : new string[] {"戻る"});
+
+		helpWindow.setText(getCharaMakeHelp());
+		updateAllForced();
+	}
+
+	/// <summary>
+	/// Gets the CHARA_MAKE help text that fits the name now in the field.
+	/// </summary>
+	private string getCharaMakeHelp()
+	{
+		if (isNameUsable())
+		{
+			return HELP_CHARA_MAKE_START;
+		}
+		return charaMakeWindow.isInputNameNotBlank() ? HELP_CHARA_MAKE_NG_NAME : HELP_CHARA_MAKE;
+	}
+
+	/// <summary>
+	/// Gets the entered name without the characters flagged by StringUtil and without commas.
+	/// </summary>
+	private string getCleanName()
+	{
+		if (!charaMakeWindow.isInputNameNotBlank())
+		{
+			return string.Empty;
+		}
+		string name = charaMakeWindow.getNameText();
+		name = StringUtil.deleteNGStrByIndex(name, StringUtil.checkDrawLabel(name));
+		return name.Replace(",", string.Empty);
+	}
+
+	/// <summary>
+	/// True if something other than whitespace is left of the name after cleaning.
+	/// </summary>
+	private bool isNameUsable()
+	{
+		return getCleanName().Trim().Length > 0;
 	}
 
 	private void updateMaster()
@@ -364,7 +402,7 @@
 			charaMakeWindow.setMasterCharaData(masterCharaData);
 			masterSelectLayer.delete();
 			charaMakeWindow.setNameFieldActive(true);
-			helpWindow.setText (HELP_CHARA_MAKE);
+			helpWindow.setText (getCharaMakeHelp());
 			charaMakeWindow.content.changeCharaData();
 			charaMakeWindow.content.drawCharaInfo();
 			charaMakeWindow.skillcontent.drawSkillInfo();
